The call-record form can only export to Excel or to a tab-separated text file. The text file puts two tabs between columns and a trailing pair on every line, then appends summary lines, so it does not import cleanly into spreadsheets or scripts. It is also written without a byte order mark, so the Chinese headers can come out garbled. Users want a third export button that writes a plain comma-separated file. It should have one header line and one line per exported record, with correct quoting, so the records can be loaded elsewhere without manual clean-up.

The form has two buttons in its bottom panel, btnExportExcel and btnExportTxt. Each calls a private method that checks whether the shared VoipRecord table is empty, shows its own local SaveFileDialog, and writes the file. Neither produces a format that another tool can read as a clean table. The Excel path depends on a template workbook and the Infragistics-style range objects. The text path follows every header and every value with "\t\t" and adds a "合计" line and a "总时间(分钟)" line at the end. Any importer that splits on tabs sees empty columns between the real ones and an empty column at the end of every line. The two summary lines then show up as extra, malformed records.

The text file is also written through a StreamWriter built on the FileStream with no encoding argument, which means UTF-8 without a byte order mark. Spreadsheet programs that open such a file often assume the local code page, so headers such as "访客号码" turn into mojibake. That is a real gap for a form whose column names are all Chinese.

What users want is a comma-separated file: a header row, one row per record, and nothing else. It needs its own button next to the two existing ones, so the form gets a third HJBaseButton, btnExportCsv, with a click handler that calls a new ExportCsv method. This mirrors the btnExportExcel_Click and btnExportTxt_Click pair, which do nothing but delegate.

I considered changing ExportText so it writes single separators and a byte order mark. I reject that because the text file is an existing output that people may already read with their own tooling, and reshaping it would break them silently. A separate CSV option leaves both existing outputs byte for byte as they are.

ExportCsv follows the shape of the existing exports on purpose. It returns early when VoipRecord.Rows.Count is 0, so no dialog opens for an empty table. It builds a local SaveFileDialog with the Personal folder as the initial directory, RestoreDirectory false and the Caption as the default name. The filter is "CSV Files (*.csv)|*.csv". Cancelling writes nothing. The output goes through a FileStream opened with FileMode.Create, so an existing file of the same name is overwritten, just as with the text export.

The body writes the same six headers the text export uses, joined with single commas. For each row it writes RecordDate, VisiterTelphone, OperStartTime, OperEndTime, OperTelphone and TotalHowLong, comma-separated with no trailing separator, followed by Environment.NewLine. For the date I use RecordDate, as the Excel export does, rather than running DateTime.Parse over VisiterStartTime. A CSV is a data interchange format, and it should not throw FormatException on a value it could simply pass through.

The row limit needs a deliberate choice. Both existing exports only write a row while n is below VoipRecord.Count - 1, so the last row of the table never appears. The in-file comments confirm that the written count matches that limit. I don't know whether the downloaded set deliberately ends with a row that is meant to be skipped, and this change is about a new format, not about row selection. So the CSV applies the same Count - 1 condition, and all three files carry the same records. If that limit turns out to be wrong, it should be fixed in all three places at once, as a separate change.

I leave out the summary lines. A "合计" line inside a CSV is exactly the kind of non-record row that makes the text file awkward, and anyone who opens the CSV in a spreadsheet can add the total themselves. The query description from lblQuery stays out of the file for the same reason.

Quoting goes in a small helper, CsvField(object). It converts the value with Convert.ToString, which gives an empty string for null. If the text contains a comma, a double quote, a carriage return or a line feed, it wraps the text in double quotes and doubles every quote inside. Otherwise it returns the text unchanged. Taking object means it works whatever the typed row properties return. TotalHowLong is an int (the text export adds it into an int total), and the other fields are probably strings. For the file to be read correctly as UTF-8, the StreamWriter is created with Encoding.UTF8, which emits a byte order mark. Encoding comes from System.Text, which the file already imports.

Here is an example. Take four rows whose TotalHowLong values are 3, 5, 2 and 7. Today the text export writes three record lines, each ending in a tab pair, then "合计 : 3 条 " and "总时间(分钟):10". The new CSV writes the header line and three record lines. They end in ",3", ",5" and ",2", with no total line. If an OperTelphone value held 8001,8002, its field would come out as "8001,8002" with the quotes included. A value with an embedded quote, say ab"c, becomes "ab""c".

The designer code needs several matching changes. The button needs a field and an instance. It needs three Appearance objects (appearance7 to appearance9) copied from the existing buttons' settings so it looks the same. It must be added to hjPanel1.Controls, and it needs a configuration block with the same Anchor, flat mode and hot-track settings. The panel is 832 wide, btnExportExcel sits at x 652 and btnExportTxt at x 732. The new 75-wide button goes at x 572, leaving a 5-pixel gap like the existing pair. progressBar1 currently spans 364 to 638, which would overlap the new button. I move it to x 284 so it ends at 558, keeping its size and its Top|Right anchor.

There are some edge cases. An empty table still does nothing. A table with exactly one row gives a file with only the header line, consistent with the other exports writing no records in that case. Phone numbers with leading zeros are written exactly as stored. A spreadsheet may show them as numbers, but the file content itself stays correct. A DBNull in a typed column would throw from the row property accessor, just as it would in the existing exports, so I add no special handling.

A test should pin down several things. The header line must be the six names separated by single commas. Every record line must have exactly five unquoted separators when no field needs quoting, and there must be no total line. The row count must equal Count - 1. CsvField must leave plain text alone, quote text containing commas or line breaks, and double embedded quotes. The file must start with the UTF-8 byte order mark.

@@ -45,6 +45,7 @@
         private System.Windows.Forms.Panel pnlTop;
         private HJBaseButton btnExportExcel;
         private HJBaseButton btnExportTxt;
+        private HJBaseButton btnExportCsv;
         /// <summary>
         /// Hidden until an Excel export starts; the percent handler moves it, then hides it again
         /// once the exporter reports a value outside 0 to below 100.
@@ -136,6 +137,10 @@
         {
             this.ExportText();
         }
+        private void btnExportCsv_Click(object sender, System.EventArgs e)
+        {
+            this.ExportCsv();
+        }
 
         /// <summary>
         /// 导出到Excel
@@ -369,6 +374,89 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 导出到CSV文件
+        /// </summary>
+        private void ExportCsv()
+        {
+            // 1。判断目录中是否有数据
+            if (DataAccessHelper.Instance.AccessCenter.LocalVoipRecord.VoipRecord.Rows.Count == 0)
+            {
+                // As with the other exports, an empty table returns before the dialog opens.
+                return;
+            }
+            // 2。建立保存对话框
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter = "CSV Files (*.csv)|*.csv";
+            //定义对话框的初始路径为我的文档
+            saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";//设置默认路径为我的文档
+            saveFileDialog1.RestoreDirectory = false;
+            saveFileDialog1.FileName = this.Caption;
+
+            // Cancelling the dialog writes no file.
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                StringBuilder sb = new StringBuilder();
+                // One header line and one line per record, with a single comma between fields and
+                // no trailing separator. No summary lines are written, so every line is a record.
+                string[] headers = { "日期", "访客号码", "开始时间", "结束时间", "客服号码", "总时间(分钟)" };
+                sb.Append(string.Join(",", headers));
+                sb.Append(Environment.NewLine);
+
+                // 3。填写数据
+                int n = 0;
+                foreach (DatasetVoipRecord.VoipRecordRow row in DataAccessHelper.Instance.AccessCenter.LocalVoipRecord.VoipRecord)
+                {
+                    // The same Count - 1 limit as the other exports keeps all three files on the
+                    // same rows. The date column is RecordDate, as in the Excel export, so no
+                    // date parsing is needed.
+                    if (n < DataAccessHelper.Instance.AccessCenter.LocalVoipRecord.VoipRecord.Count - 1)
+                    {
+                        // 记录日期
+                        sb.Append(this.CsvField(row.RecordDate) + ",");
+                        // 客户号码
+                        sb.Append(this.CsvField(row.VisiterTelphone) + ",");
+                        // 操作开始时间
+                        sb.Append(this.CsvField(row.OperStartTime) + ",");
+                        // 操作结束时间
+                        sb.Append(this.CsvField(row.OperEndTime) + ",");
+                        // 客服号码
+                        sb.Append(this.CsvField(row.OperTelphone) + ",");
+                        // 通话时间
+                        sb.Append(this.CsvField(row.TotalHowLong));
+
+                        sb.Append(Environment.NewLine);
+                        n++;
+                    }
+                }
+
+                // FileMode.Create overwrites an existing file of the same name. Encoding.UTF8
+                // writes a byte order mark, so spreadsheet programs read the Chinese headers
+                // correctly.
+                FileStream fileStream = new FileStream(saveFileDialog1.FileName, FileMode.Create);
+                StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
+                streamWriter.Write(sb.ToString());
+                streamWriter.Flush();
+                // Closing the writer also closes the FileStream beneath it.
+                streamWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Formats one CSV field. Text containing a comma, a double quote or a line break is
+        /// wrapped in double quotes with inner quotes doubled; other text is returned unchanged,
+        /// and null becomes an empty field.
+        /// </summary>
+        private string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
        
         #endregion
 
@@ -403,12 +491,16 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.hjPanel1 = new HJMainUI.HJControls.HJPanel();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnExportExcel = new HJMainUI.HJControls.HJBaseButton();
             this.btnExportTxt = new HJMainUI.HJControls.HJBaseButton();
+            this.btnExportCsv = new HJMainUI.HJControls.HJBaseButton();
             this.lblQuery = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.hjPanel1.SuspendLayout();
@@ -437,6 +529,7 @@
             // hjPanel1
             // 
             this.hjPanel1.Controls.Add(this.progressBar1);
+            this.hjPanel1.Controls.Add(this.btnExportCsv);
             this.hjPanel1.Controls.Add(this.btnExportExcel);
             this.hjPanel1.Controls.Add(this.btnExportTxt);
             this.hjPanel1.Controls.Add(this.lblQuery);
@@ -449,7 +542,7 @@
             // progressBar1
             // 
             this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.progressBar1.Location = new System.Drawing.Point(364, 12);
+            this.progressBar1.Location = new System.Drawing.Point(284, 12);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(274, 10);
             this.progressBar1.TabIndex = 1;
@@ -519,6 +612,38 @@
             this.btnExportTxt.Text = "导出文本文件";
             this.btnExportTxt.Click += new System.EventHandler(this.btnExportTxt_Click);
             // 
+            // btnExportCsv
+            // 
+            this.btnExportCsv.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            appearance7.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(245)), ((System.Byte)(245)), ((System.Byte)(245)));
+            appearance7.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(180)), ((System.Byte)(175)), ((System.Byte)(190)));
+            appearance7.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
+            appearance7.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            appearance7.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+            appearance7.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+            appearance7.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.btnExportCsv.Appearance = appearance7;
+            this.btnExportCsv.ControlContainer = null;
+            this.btnExportCsv.DefaultProperty = true;
+            this.btnExportCsv.FlatMode = true;
+            appearance8.BackColor = System.Drawing.Color.White;
+            appearance8.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+            appearance8.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+            appearance8.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+            this.btnExportCsv.HotTrackAppearance = appearance8;
+            this.btnExportCsv.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.btnExportCsv.Location = new System.Drawing.Point(572, 4);
+            this.btnExportCsv.Name = "btnExportCsv";
+            appearance9.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+            appearance9.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+            this.btnExportCsv.PressedAppearance = appearance9;
+            this.btnExportCsv.ShowFocusRect = false;
+            this.btnExportCsv.Size = new System.Drawing.Size(75, 24);
+            this.btnExportCsv.SupportThemes = false;
+            this.btnExportCsv.TabIndex = 0;
+            this.btnExportCsv.Text = "导出CSV";
+            this.btnExportCsv.Click += new System.EventHandler(this.btnExportCsv_Click);
+            // 
             // lblQuery
             // 
             this.lblQuery.AutoSize = true;
